Every assignment to the media card's Media property decodes and resizes the preview again, even when the file shown is unchanged. Each time the preview is replaced, the old bitmap is left for the finalizer instead of being released. Loading flows with many media steps and re-picking files therefore wastes decoding work and GDI memory. The preview should be rebuilt only for a new path, and the image it replaces should be freed at once.

The Media setter is the one place where the card's preview is built. Each assignment calls MidiaImage.getImage on value.pathextracted, passes the result through Utils.ResizeImage to get a 92 by 92 image, and puts it straight into prevImageMedia.Image. Only then does it check initMedia to decide whether to bind the type list. The setter runs on every file pick and every drop. The flow loaders also assign it when they rebuild cards from saved data, so one editor session may run it many times. Two things in it cost more than they need to. The decode and resize run even when the incoming model points at the file already on screen. The bitmap being replaced is never disposed, so its GDI memory stays in use until a finalizer runs. That happens with each new pick on the same card.

I want the card to remember which path it last drew the preview for, using a private field next to initMedia. The setter will then rebuild the preview only when the new path differs from that one. When it does rebuild, it swaps in the new image first and then disposes the old one, but only if the card made the old one itself, which is when a remembered path exists. The image the designer put there at the start belongs to the designer, so it is left alone. The other option the code suggests is to reuse previews across cards that show the same file. I am rejecting that, because cards would then share a bitmap and no single card could safely dispose it. Keeping the state per card keeps ownership simple. I assume ResizeImage returns a fresh bitmap each time, and I guard anyway against disposing the very image just assigned.

The null cases keep their current behaviour. A null value still throws on value.pathextracted inside the try, and the error still goes to ConstantsCtr.ErrorMessage. On the first assignment the remembered path is null, so the preview is always built, including when pathextracted is null. That explains the explicit null check before the inequality. If getImage or ResizeImage throws, the remembered path and the old image stay as they were, so the next assignment tries again. This matches how the old image used to survive a failure. The initMedia binding and the .ogg check are untouched. A re-pick of the same path therefore still rebinds the type list; it just skips the image work. The trade-off is that a file edited on disk and picked again under the same path keeps its old preview. That is acceptable for a thumbnail.

For example, suppose a card first gets a model for a.mp3 and then one for b.ogg. Today that means two decodes and two resizes, and the a.mp3 bitmap lingers. With the change, it is still two builds, but the a.mp3 bitmap is disposed as soon as b.ogg's preview is in place. Now suppose a second model with the same pathextracted as the one on screen is assigned. Today it decodes and resizes again. With the change, the preview stays as it is, and only the binding logic runs if initMedia is true.

A test should cover three things. Assigning two models with the same path keeps the same Image instance in prevImageMedia. Switching paths disposes the earlier card-built image and never the designer image. A failed build leaves the earlier preview in place and still retries later.

@@ -39,6 +39,11 @@
          /// </summary>
          private bool initMedia = true;
         /// <summary>
+        /// The path the current preview was built from, or null while the designer image is
+        /// still shown. Media rebuilds the preview only when the incoming path differs.
+        /// </summary>
+        private string previewPath;
+        /// <summary>
         /// Each constructor adds a 30x30 edit icon as a child of the 90x90 preview and centres it:
         /// (90 - 30) / 2 = 30, so the icon sits at (30, 30). Only the stored owner differs between
         /// constructors.
@@ -115,8 +120,20 @@
                 _media = value;
                 try
                 {
-                    // The preview is resized to 92 by 92.
-                    prevImageMedia.Image = Utils.ResizeImage(MidiaImage.getImage(value.pathextracted), 92, 92);
+                    // The preview is resized to 92 by 92. It is rebuilt only when the path differs
+                    // from the one already shown, and a preview built here earlier is released as
+                    // soon as it is replaced.
+                    if (previewPath == null || previewPath != value.pathextracted)
+                    {
+                        Image preview = Utils.ResizeImage(MidiaImage.getImage(value.pathextracted), 92, 92);
+                        Image previous = previewPath != null ? prevImageMedia.Image : null;
+                        prevImageMedia.Image = preview;
+                        previewPath = value.pathextracted;
+                        if (previous != null && previous != preview)
+                        {
+                            previous.Dispose();
+                        }
+                    }
                     if (initMedia)
                     {
                         // initMedia is cleared only after DataSource is bound, so change events
